A login against the server does not tell its caller how it ended. When the user cancels, or the client is closed during the login, the outcome is a connection failure, although a cancelled outcome exists and callers handle it. A cancel that arrives late can still leave a token on the shared client. A timeout reads as a cancelled task, a success reply without a usable token gives an internal error or even counts as a login, and some request failures carry no error details. Report each case truthfully, keeping the other outcomes as they are.

GetAuthenticationToken has two catch blocks, one for HttpRequestException and one for everything else. Neither sets an outcome of its own, and whatever lands in them leaves the method as CouldNotConnect. A cancelled request surfaces on this platform as a TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException, so it goes to the general block and is presented as if the server could not be reached.

That matters because callers already distinguish the cases. The main view model and the login settings dialog both switch on the connection result and have a branch for the cancelled value, next to the ones for authentication and connection errors. From this method that branch never gets its value, so pressing cancel most likely ends in a connection error message.

The obvious fix is a catch for OperationCanceledException that returns Canceled. It would be wrong on its own, because HttpClient throws the same exception type when its own Timeout runs out. A server that accepts the connection and then stays silent would then be reported as cancelled by a user who did nothing. The exception cannot settle the matter, so I ask the caller's token: if cancellation was requested on it, this is a cancel.

There is a third source. Close calls CancelPendingRequests on the last close, which also ends a pending login with a cancellation exception while the caller's token is untouched. Without extra knowledge I would describe that as a timeout, which is false. So Close sets a flag, mIsClosing, just before it cancels. The order is important, since the thread waiting in the login wakes up because of the cancel and must already find the flag set. The login probably runs on another thread than Close, so the field is volatile. I considered measuring elapsed time against Timeout, but that is guesswork near the boundary, while the flag records the fact.

The token has to be readable from the catch block, and today it is declared inside the try. I move the declaration in front and give it CancellationToken.None, but leave reading cancellationTokenSource.Token inside the try. A source that has been disposed throws on that property, and that exception should keep going to the general catch instead of escaping to the caller.

For a cancel I keep passing the exception on as error data, exactly as the general block does now with its assignment. I could hand back empty error data, since a cancel is hardly an error, but a caller may read the details without checking, and the only thing that needs to differ is the outcome. For a timeout the outcome stays CouldNotConnect, because the server really did not answer, and only the text changes. With Timeout at the platform default of 100 seconds, the present lines pass on the text of a cancelled task; the new lines say that the server did not answer within 100 seconds. The number is read from the property, so it follows any other setting.

Cancellation also has a late case. The response may have arrived when the user cancels, and the present success branch then writes the token to DefaultRequestHeaders.Authorization and returns true. Those headers belong to the client that all openers of the same address share, so an abandoned login changes what every one of them sends. I therefore check the token right after the reply is read and before the header is assigned. The check throws an OperationCanceledException, the base type of what a cancelled request throws, so both take one path out. A sliver of time remains between the check and the assignment; a cancel falling into it counts as too late, which seems fair to me.

The success branch has another weakness. It deserializes the body and dereferences the model at once. Take a 200 reply with an empty body: DeserializeObject returns null, tokenModel.Type throws a NullReferenceException, and the user reads that an object reference is not set. With the new lines the same reply gives CouldNotConnect with the text "The server answered OK (200) but sent no usable authentication token." An HTML page sent with status 200, which a proxy or a wrong address easily produces, currently gives a parser complaint about an unexpected character and now gives that same sentence.

A subtler input is a body that has a token type but no token. AuthenticationHeaderValue accepts a null parameter, so today a header holding only the scheme is stored and the method returns true. The login looks fine and later requests are likely to be turned away, far from the cause. Now the model counts as unusable when either its type or its token is blank. A missing type already fails today, because the header class refuses an empty scheme, so there only the text differs.

I did think about calling these replies CouldNotAuthenticate. The server has not rejected the credentials, though; it has sent something that is not a token answer, and the likeliest reason is a wrong address. The existing code also treats failures without a recognisable error body as connection failures, so CouldNotConnect fits, and it is what the empty and the HTML reply already produce. Only the reply with a missing token goes from success to failure, and that is intended.

Reading the model goes into its own method, which catches JsonException and returns null. I prefer the exception over a JSONUtilities.IsValidJSON check in front, because valid JSON of the wrong shape, such as an array, still fails to deserialize into a TokenModel. Catching only JsonException keeps unrelated failures, for example an unknown character set in the reply, on their present way through the general catch.

The HttpRequestException block assigns hre.InnerException. That is a good choice when there is one, since the inner exception usually names the network problem. Some of these exceptions have none, for instance when a reply exceeds the buffer limit, and then null is converted into error data and the details are lost at best. Falling back to hre itself keeps the present text wherever an inner exception exists.

Neither the signature nor the outcome names change, so callers compile as before. A caller that ran its connection error branch after a cancel now runs its cancelled branch, which is the point. An error reply from the server that arrives together with a cancel still reports what the server said, since the check sits only in the success branch; nothing is stored there, so I see no harm.

Tests should run against a small local listener. One cancels the source while the listener holds the reply and expects Canceled with false; one closes the only open client meanwhile and expects the same; one sets a short Timeout on the client and expects CouldNotConnect with the timeout text. Three more answer 200 with an empty body, an HTML page and a model lacking the token, expect CouldNotConnect and verify that Authorization is untouched. A last one sends a proper token and expects Success with the header set. How the address validation behind Open treats such a listener still has to be checked.

@@ -3,7 +3,8 @@
  * opened. Open reuses a client from a static dictionary or creates one, and raises its count.
  * Close lowers the count and disposes the client on the last call. Both run under a named mutex,
  * so the dictionary and the counts change for one caller at a time. GetAuthenticationToken puts
- * the fetched token on the shared default headers.
+ * the fetched token on the shared default headers, and tells a cancelled login apart from a
+ * server that cannot be reached, does not answer in time or sends no usable token.
  */
 using System;
 using System.Net.Http;
@@ -38,7 +39,17 @@
         static Mutex clientOperationMutex = OpenMutex();
         private static Dictionary<Uri, CentroHttpClient> sClients = new Dictionary<Uri, CentroHttpClient>();
         private Int32 mNumOpens = 0;
-
+        /// <summary>
+        /// Set by the last Close before it cancels the pending requests, so that a login waiting on
+        /// another thread can tell this apart from a timeout.
+        /// </summary>
+        private volatile Boolean mIsClosing = false;
+
+        /// <summary>
+        /// How a login attempt ended. Canceled means that the caller cancelled it or that the client
+        /// was closed meanwhile. A server that does not answer in time, or that answers without a
+        /// usable token, counts as CouldNotConnect.
+        /// </summary>
         public enum ConnectionResult
         {
             Success,
@@ -139,6 +150,8 @@
                     // The entry is removed before disposal, so a later Open builds a fresh client
                     // instead of handing out the disposed one.
                     sClients.Remove(BaseAddress);
+                    // The flag has to be set first, because the cancel wakes up a pending login.
+                    mIsClosing = true;
                     CancelPendingRequests();
                     Dispose();
                 }
@@ -155,9 +168,12 @@
         {
             errorData = default(ErrorData);
 
+            // Declared outside the try block, because the cancellation handler needs it as well.
+            CancellationToken cancellationToken = CancellationToken.None;
+
             try
             {
-                CancellationToken cancellationToken = cancellationTokenSource?.Token ?? CancellationToken.None;
+                cancellationToken = cancellationTokenSource?.Token ?? CancellationToken.None;
 
                 // form content, with the password taken from the SecureString object
                 Dictionary<string, string> content = new Dictionary<string, string> {
@@ -171,8 +187,17 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var data = response.Content.ReadAsStringAsync().Result;
-                    var tokenModel = JsonConvert.DeserializeObject<TokenModel>(data);
+                    TokenModel tokenModel = ReadTokenModel(response);
+                    // The headers are shared by everyone who opened this client, so a login that was
+                    // cancelled after the reply came in must not put its token there.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (tokenModel == null)
+                    {
+                        errorData = new ErrorData(String.Format("The server answered {0} ({1}) but sent no usable authentication token.",
+                                                    response.ReasonPhrase, (Int32)response.StatusCode), "");
+                        connectionResult = ConnectionResult.CouldNotConnect;
+                        return false;
+                    }
                     DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(tokenModel.Type, tokenModel.Token);
                     connectionResult = ConnectionResult.Success;
                     return true;
@@ -194,9 +219,15 @@
                 }
                 errorData = new ErrorData(String.Format("{0} ({1})", response.ReasonPhrase, (Int32)response.StatusCode), "");
             }
+            catch (OperationCanceledException oce)
+            {
+                connectionResult = ClassifyCanceledRequest(oce, cancellationToken, out errorData);
+                return false;
+            }
             catch (HttpRequestException hre)
             {
-                errorData = hre.InnerException;
+                // The inner exception names the network problem, but not every failure has one.
+                errorData = hre.InnerException ?? hre;
             }
             catch (Exception e)
             {
@@ -207,6 +238,47 @@
         }
 
         /// <summary>
+        /// Reads the token from a successful reply.
+        /// </summary>
+        /// <returns> the token model, or null if the body is no token model or lacks the type or the token. </returns>
+        private static TokenModel ReadTokenModel(HttpResponseMessage response)
+        {
+            String data = response.Content.ReadAsStringAsync().Result;
+            TokenModel tokenModel;
+            try
+            {
+                tokenModel = JsonConvert.DeserializeObject<TokenModel>(data);
+            }
+            catch (JsonException)
+            {
+                // For example an HTML page that a proxy sends with a success status.
+                return null;
+            }
+            // An empty body deserializes to null without an exception.
+            if (tokenModel == null || String.IsNullOrWhiteSpace(tokenModel.Type) || String.IsNullOrWhiteSpace(tokenModel.Token))
+            {
+                return null;
+            }
+            return tokenModel;
+        }
+
+        /// <summary>
+        /// HttpClient throws the same exception for a cancelled request and for one that ran into
+        /// its Timeout, so the caller's token and the closing flag decide which of the two it was.
+        /// </summary>
+        private ConnectionResult ClassifyCanceledRequest(OperationCanceledException exception, CancellationToken cancellationToken,
+                                                            out ErrorData errorData)
+        {
+            if (cancellationToken.IsCancellationRequested || mIsClosing)
+            {
+                errorData = exception;
+                return ConnectionResult.Canceled;
+            }
+            errorData = new ErrorData(String.Format("The server did not answer within {0} seconds.", Timeout.TotalSeconds), exception.StackTrace);
+            return ConnectionResult.CouldNotConnect;
+        }
+
+        /// <summary>
         /// The constructor is private, so Open is the only way to get an instance; every request
         /// from it asks for JSON.
         /// </summary>
